Server error messages are always written into the HUD_TextPrompt_CoverPoint element, so an error and the cover point prompt share one piece of text and cannot be styled separately. Let a scene assign an optional overlay prefab used only for server errors, available once any HUD group has been built. When it is assigned and can display text, ShowServerErrorHUD should use it. Otherwise errors must appear in the cover point prompt exactly as today. The message wording stays the same. Other code also needs a way to ask which element errors currently go to.

ShowServerErrorHUD composes errorMsg from a title and a description, and then sets hud3D to the literal "HUD_TextPrompt_CoverPoint". It shows that element, fetches its HUD_3DTextBase and calls SetText on it. The target is therefore fixed in the method, and nothing a scene assigns can send the message elsewhere. The local variable is even called sniperReticle, and a comment has to explain that the name is misleading.

The cost is that two unrelated messages share one text component. Whichever is written last is what the player reads, so an error replaces a cover point prompt, and a later prompt would replace the error. A designer also cannot give errors their own size, colour or position without changing the prompt. What is missing is a separate element, and it has to be optional because existing scenes have no prefab for it.

The class already has a convention for optional elements: a public GameObject field that may stay unassigned, and a call to CreateHUDElementFromPrefab when it is set. I follow it with hudServerErrorPrefab, built under the name "HUD_ServerError". I keep the returned GameObject in serverErrorElement, because the static method needs to know whether the overlay really exists and not merely whether a prefab is assigned.

The next question is when to build it. Tying it to "FrontEnd" alone would leave errors on the old prompt whenever another group is requested first. A fourth group is worse, because CreateHUDGroup finishes by putting all HUDs in a disabled state, so requesting a group at the moment an error arrives would hide whatever is on screen. I therefore call CreateServerErrorHUD from CreateHUDGroup, inside the branch that runs on the first request for a group. The overlay then exists after the first group is built, whichever group that is.

That branch runs once per group, so CreateServerErrorHUD can be called several times. It returns early when serverErrorElement is already set or when hudServerErrorPrefab is unassigned. With a prefab assigned, a request for "FrontEnd" builds the overlay, and a later request for "InGameCommon" leaves it alone. The comment about a groupID that matches none of the three names says that nothing is built, which stops being true, so I reword it to speak of group elements.

The choice of target goes into one method, GetServerErrorHUDName, which returns a name and does not show anything. ShowServerErrorHUD keeps its present flow and only takes hud3D from that method. The alternative is a second show-and-set path for the new overlay inside ShowServerErrorHUD, but that would duplicate the Show and SetText calls. I make the method public for a practical reason: code that dismisses an error after it appears probably does so by element name, and it now needs to know which of the two names applies.

The method must not make an error harder to show than it is now. The Instance property casts HUDManager.instance directly, and that cast throws if the active manager is another subclass, whereas ShowServerErrorHUD does not touch Instance today. I use the as operator on HUDManager.instance instead, so a missing manager or a different subclass gives null and the method returns "HUD_TextPrompt_CoverPoint".

A prefab can also be assigned without a HUD_3DTextBase on its root object. Showing it would put up a panel that never receives the message, which is worse than sharing the prompt. GetServerErrorHUDName therefore checks for the component and passes over an overlay that lacks it. The built GameObject stays in serverErrorElement in that case, so later group requests do not build it again.

Take ShowServerErrorHUD(string.Empty) when GetErrorString returns "Timeout". Under the present lines errorMsg is "Server Error", a blank line and "Timeout", and it goes into HUD_TextPrompt_CoverPoint. Under the new lines the same string goes into HUD_ServerError if the overlay has been built with its text component. If hudServerErrorPrefab is unassigned, hud3D is "HUD_TextPrompt_CoverPoint" again, and the same Show and SetText calls follow with the same arguments.

Existing set-ups keep working because the new field is null by default. The level flow test, for example, adds HUDManager_Crime to a fresh GameObject and assigns only the mission reminder and mission complete prefabs. For an object like that CreateServerErrorHUD returns before creating anything. The signature of ShowServerErrorHUD does not change either.

Two points outside this class still have to be checked before anyone assigns a prefab. The first is that CreateHUDElementFromPrefab registers an element under the name it is given when the index is -1, since Show and GetHUDElementComponent must find it by that name. The second is whether any code hides HUD_TextPrompt_CoverPoint in order to dismiss a server error. Such code should ask GetServerErrorHUDName for the name, otherwise the new overlay would probably stay up.

A test should pin down the choice of element first. With no prefab assigned, GetServerErrorHUDName returns "HUD_TextPrompt_CoverPoint" after a group is built. With a prefab that carries HUD_3DTextBase, it returns "HUD_TextPrompt_CoverPoint" before any group request and "HUD_ServerError" after the first one. With a prefab that lacks the component, it keeps returning the prompt's name. A further case should request two groups and confirm that only one overlay exists, and another should confirm that an error shown in the overlay leaves the prompt's text untouched.

@@ -4,7 +4,8 @@
  * then sets a group's flag before building it, so later requests for that group do nothing. Each
  * builder skips any prefab field left unassigned and passes the rest to the inherited
  * CreateHUDElementFromPrefab, after which every element is disabled until shown. A static helper
- * also writes a server error message into an existing text prompt overlay and shows it.
+ * also shows a server error message, in an overlay of its own when a prefab for one is assigned
+ * and otherwise in the cover point text prompt.
  */
 using UnityEngine;
 
@@ -145,6 +146,20 @@
     public GameObject hudSniperScope;
 
 	/// <summary>
+	/// Optional overlay used only for server errors. It needs a HUD_3DTextBase on its root object.
+	/// While this is unassigned, server errors go to the cover point text prompt.
+	/// </summary>
+	public GameObject hudServerErrorPrefab;
+
+	// The two element names that a server error can be shown under.
+	private const string serverErrorHUDName = "HUD_ServerError";
+
+	private const string coverPointPromptHUDName = "HUD_TextPrompt_CoverPoint";
+
+	// The overlay made from hudServerErrorPrefab, or null while none has been built.
+	private GameObject serverErrorElement;
+
+	/// <summary>
 	/// The flag is set before the builder runs, so a repeat request for the same group skips all
 	/// building and the DisableAllHUDs call.
 	/// </summary>
@@ -154,8 +169,12 @@
 		{
 			hudGroupState[groupID] = true;
 
+			// The server error overlay belongs to no single group. It is built along with
+			// whichever group is requested first.
+			CreateServerErrorHUD();
+
 			// A groupID that matches none of the three names still has its flag set and still
-			// disables all HUDs, but builds nothing.
+			// disables all HUDs, but builds no group elements.
 			if( groupID == "FrontEnd" )
 				CreateHUDGroup_FrontEnd();
 			if( groupID == "InGameCommon" )
@@ -351,6 +370,38 @@
 			CreateHUDElementFromPrefab( hudBubbleTip_SwitchWeapon, false, -1, string.Empty );
 	}
 
+	/// <summary>
+	/// Builds the server error overlay. The first request for each group calls this, so it returns
+	/// early once the overlay exists, and also when no prefab is assigned.
+	/// </summary>
+	private void CreateServerErrorHUD()
+	{
+		if( serverErrorElement || !hudServerErrorPrefab )
+			return;
+
+		serverErrorElement = CreateHUDElementFromPrefab(hudServerErrorPrefab, false, -1, serverErrorHUDName);
+	}
+
+	/// <summary>
+	/// Returns the name of the element that ShowServerErrorHUD currently writes to, so that other
+	/// code can address the same element afterwards.
+	/// </summary>
+	public static string GetServerErrorHUDName()
+	{
+		// "as" gives null for another HUDManager subclass, where the Instance property would throw.
+		HUDManager_Crime hudManager = HUDManager.instance as HUDManager_Crime;
+
+		if( hudManager && hudManager.serverErrorElement )
+		{
+			// An overlay without a text component could never show the message, so it is passed
+			// over.
+			if( hudManager.serverErrorElement.GetComponent<HUD_3DTextBase>() )
+				return serverErrorHUDName;
+		}
+
+		return coverPointPromptHUDName;
+	}
+
 	/*Returns THIS instance of the HUDManager to avoid explicit casting*/
     public static HUDManager_Crime Instance
 	{
@@ -363,7 +414,8 @@
 	}
     /// <summary>
     /// Puts a title and a description together, falling back to "Server Error" and "?" when no key
-    /// or server error text is available.
+    /// or server error text is available. The message is shown in the element that
+    /// GetServerErrorHUDName returns at the time of the call.
     /// </summary>
     public static void ShowServerErrorHUD( string errorKey)
     {
@@ -387,16 +439,14 @@
         // "?".
         string errorMsg = errorTitle +"\n\n" + errorDesc;
 
-        string hud3D = "HUD_TextPrompt_CoverPoint";
+        string hud3D = GetServerErrorHUDName();
         // The element is shown before its component is fetched. If it has no HUD_3DTextBase, the
         // overlay still appears but keeps whatever text it had before.
         HUDManager.Show(hud3D, true, true);
-        HUD_3DTextBase sniperReticle = HUDManager.GetHUDElementComponent<HUD_3DTextBase>(hud3D);
-        if (sniperReticle)
+        HUD_3DTextBase errorText = HUDManager.GetHUDElementComponent<HUD_3DTextBase>(hud3D);
+        if (errorText)
         {
-            // The variable name notwithstanding, this writes the error into the
-            // HUD_TextPrompt_CoverPoint element's text component.
-            sniperReticle.SetText(errorMsg, true);
+            errorText.SetText(errorMsg, true);
         }
     }
 }
